While the tutorial mission is active, it overwrites whichever mission the server lists first, even one already under way. That mission vanishes from the list, its heroes look free and its reward cannot be claimed. Running missions must stay listed, with the tutorial still first.

When bFalsMission is set, the mission-list response writes FalseMission over index 0 of resp.companyMissionStatus whenever that list has any entries. Nothing checks what sat there. missions is that same list, so a started server mission in first place is gone for the client. herosInMission is cleared just before and refilled from the new list, so the heroes of the lost mission drop out of it too. The artist selection screen checks herosInMission to reject busy heroes, and the company home screen searches missions for an entry with isReceive set and takeAwardTime passed, so both get a wrong answer.

The tutorial should only push out a mission the player has not started. isReceive is the right test: the home screen already reads it that way for finished missions. I look for the first entry where it is false, remove that one, and insert FalseMission at index 0. Writing the tutorial into the slot of the unstarted mission would be shorter, but it would move the tutorial away from the top, and the guide probably points there. Merely keeping the lost mission's heroes in herosInMission would leave its reward out of reach.

Take a server list of A started, B unstarted, C unstarted. Today the result is tutorial, B, C, and A's heroes look free. With the new rule it is tutorial, A, C. If A is unstarted, both give tutorial, B, C. An empty list still ends up holding only the tutorial, because the search finds nothing and the insert at 0 acts as an append.

If every server mission is started, nothing can be dropped and the list becomes one entry longer than the server sent. I accept that over hiding a running mission, but it still has to be checked that the mission view copes with the extra row. A test should pin down the started-first, unstarted-first, all-started and empty lists, and check that the heroes of started missions remain in herosInMission.

@@ -50,14 +50,9 @@
         }
         // Cleared before refilling, so heroes absent from the new list drop out.
         herosInMission.Clear();
-        // While the tutorial mission is active it takes the place of the first server mission, or
-        // is added when the server list is empty.
         if (bFalsMission)
         {
-            if (resp.companyMissionStatus.Count > 0)
-                resp.companyMissionStatus[0] = FalseMission;
-            else
-                resp.companyMissionStatus.Add(FalseMission);
+            InjectFalseMission(resp.companyMissionStatus);
         }
         // missions is the response's own list, so the tutorial mission inside it is the same
         // object that StartCompanyMission later changes.
@@ -85,6 +80,19 @@
             callBack();
         }
 
+    }
+    /// <summary>
+    /// Puts the tutorial mission first and drops the first server mission not started yet to make
+    /// room. Started missions always stay, so their heroes and rewards remain known.
+    /// </summary>
+    static void InjectFalseMission(List<CompanyMissionStatus> list)
+    {
+        int index = list.FindIndex(c => !c.isReceive);
+        if (index >= 0)
+        {
+            list.RemoveAt(index);
+        }
+        list.Insert(0, FalseMission);
     }
     public static void RefreshUserCompanyMissions(int propId, Action call)
     {
